Setting IsExpanded from code does not open or close the note field. It only swaps the expand icon. A form that wants to open a question's note, for example when restoring a saved screen, ends up with the "expanded" icon over a hidden input, and the user then has to tap twice to actually see it. Nothing tells the host when the note is opened or closed either. Setting the property should behave exactly like tapping the expand button, and the host should be notified whenever the expansion really changes, whether it came from a tap or from code.

Today the view has two routes to expansion, and they disagree. The expand button's click handler flips the backing field mIsExpanded and then calls Expand or Collapse. Those run the layout animation, move focus, show or hide the soft keyboard, and finally call RenderButtons. The public IsExpanded setter only stores the new value and calls RenderButtons, and its own doc comment says so: visibility, focus and keyboard stay as they were. So the property is really just an icon switch, even though its name promises more.

A concrete case shows the damage. Take a freshly built view: mIsExpanded is false, TextInputLayout is Gone, and the note text is "abc". If code sets IsExpanded = true, mIsExpanded becomes true and RenderButtons picks ImageButtonExpandExpanded, but the input stays Gone. When the user taps the expand button, the handler flips mIsExpanded to false and calls Collapse. Collapse animates an already hidden layout closed and re-renders the tinted comment icon. Only a second tap finally opens the field. With the property wired properly, the same IsExpanded = true calls Expand, so the input opens with focus and the expanded icon. One tap then sets it back to false, Collapse runs, and because the note is "abc" the icon returns to ImageButtonExpandUnexpandedWithContent.

The fix I want is to make the setter the single route. When the value really changes, the setter stores the field and then calls Expand or Collapse according to the new value. The click handler shrinks to IsExpanded = !IsExpanded. That removes the duplicated branch from the handler, and a tap and a programmatic change can no longer drift apart. The order inside the setter matters: RenderButtons, which Expand and Collapse both call at the end, reads IsExpanded to choose the icon, so the field has to be written before either method runs. That is the same order the click handler already uses.

I considered the opposite repair instead: leave the setter alone and give callers public wrappers around Expand and Collapse. That would keep a property whose value can contradict what is on screen, and it would add a second way to do one thing. A property that fully describes the state is what a host expects from a form control, and it matches how Value already works, where the setter is the single path and the buttons go through it.

The second half of the request is notification. ValueChanged covers only the yes/no choice, and its doc comment says expansion does not raise it. I add an ExpandedChanged event, raised by the IsExpanded setter only when the value actually changes. It fires after Expand or Collapse has run, so a handler sees the input in its new state with icons that already match. That mirrors ValueChanged, which also renders before invoking handlers. Because the button now goes through the setter, taps raise the event too, with no separate code in the handler.

Construction must stay quiet. Initialize sets mIsExpanded = false directly and makes TextInputLayout Gone before its final RenderButtons. Since it writes the field and does not use the property, no Collapse animation and no ExpandedChanged run during inflation, and nobody could have subscribed yet anyway. I keep that direct write and extend the comment there so a later maintainer does not "tidy" it into the property. I also document on the field itself that writing it directly skips Expand, Collapse and the event, the same way mValue is documented.

Setting the current value again has to be a no-op. The setter keeps its mIsExpanded != value guard. So IsExpanded = false on a collapsed view neither calls Collapse nor raises the event, and repeated true does not re-request focus or re-show the keyboard. Reentrancy is also acceptable. If an ExpandedChanged handler sets IsExpanded back, the field already holds the new value when the event fires, so the nested call sees a real change and goes through Expand or Collapse normally.

One behavioural consequence is intended and worth stating. Setting IsExpanded = true from code now also requests focus on the EditText and asks for the soft keyboard with an implicit request, exactly as a tap does. Setting false clears focus and hides the keyboard if the EditText had focus. The property doc comment has to say this plainly, because it currently says the opposite. If a host ever wants to open the note without the keyboard, that would be a separate option. I am not adding one speculatively.

Expand and Collapse themselves do not change. They still never touch mIsExpanded, and that is now a contract the setter relies on. I add a sentence to Expand's summary saying so. Collapse is symmetric and keeps its existing comment about the keyboard. The class header comment also needs mending: it groups IsExpanded with Value and ExpandedText as setters that only store state and re-render, and says that only the expand button drives Expand or Collapse. Both become false, so the header should say that the IsExpanded setter, which the button also uses, drives Expand or Collapse and then raises ExpandedChanged. The comment above the click handler currently explains that it flips the backing field to skip the setter's render, so that comment is replaced as well.

Callers that only construct the view, as the value-control tests do, see no difference. The constructors, Initialize's order and the starting collapsed state are the same, and the new event has no subscribers by default. ValueChanged, Value, Text and ExpandedText are untouched. The only observable changes are that IsExpanded now really opens and closes the input, with focus and keyboard handling, and that ExpandedChanged exists. The view made through the handle constructor is no worse off than before. Its child views were never set up there, and the old setter already called RenderButtons on them.

A test should pin down several things. Setting IsExpanded = true on a new view makes TextInputLayout visible, probably right away or after AnimateExpand finishes depending on how that extension is written. ExpandedChanged fires exactly once, and IsExpanded reads true inside the handler. Setting true again raises nothing. Setting false raises the event once more and leaves the layout hidden. Performing a click on the expand button should produce the same sequence as setting the property. Finally, constructing the view must not raise ExpandedChanged. With a note of "abc", collapsing should leave the tinted with-content icon on the button, and with an empty note the no-content icon.

The size of the work stays small and contained in this class. There is one new event, a rewritten setter with its doc comments, a one-line click handler, and comment fixes in the header, in Initialize and on Expand. Everything uses members the file already has.

@@ -2,10 +2,11 @@
  * Provides a yes/no/unset answer row with a collapsible note field: two round buttons set a
  * nullable boolean, and a third button opens or closes a text input beneath a label. Initialize
  * reads XML attributes, inflates one of two layouts, looks up the child views by ID, loads every
- * icon once and wires the click handlers. The Value, ExpandedText and IsExpanded setters share one
- * rule: each stores its new state and then calls RenderButtons, so the icons are always recomputed
- * from the current state rather than patched. The expand button drives Expand or Collapse, which
- * show or hide the input and keyboard and then re-render.
+ * icon once and wires the click handlers. The Value and ExpandedText setters share one rule: each
+ * stores its new state and then calls RenderButtons, so the icons are always recomputed from the
+ * current state rather than patched. The IsExpanded setter, which the expand button also goes
+ * through, stores its new state and drives Expand or Collapse, which show or hide the input and
+ * keyboard and then re-render; afterwards it raises ExpandedChanged.
  */
 using System;
 
@@ -37,6 +38,13 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised by the IsExpanded setter, and so also by the expand button, only when the
+        /// expansion actually changes. It fires after the input has been shown or hidden and the
+        /// icons re-rendered, so a handler sees the view in its new state.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
         #endregion
         #region Implementation - IValueHolder
 
@@ -126,11 +134,14 @@
         #endregion
         #region Properties - IsExpanded
 
+        /// <summary>
+        /// Writing this field directly skips Expand, Collapse and ExpandedChanged.
+        /// </summary>
         protected bool mIsExpanded = false;
         /// <summary>
-        /// Changing this property only swaps the expand icon; unlike the expand button it does not
-        /// call Expand or Collapse, so the input's visibility, focus and keyboard stay as they
-        /// were.
+        /// Setting this property has the same effect as tapping the expand button: the input is
+        /// shown or hidden, focus and keyboard follow, the icons are re-rendered and
+        /// ExpandedChanged is raised. Setting the current value again does nothing.
         /// </summary>
         public bool IsExpanded
         { 
@@ -142,8 +153,14 @@
             {
                 if (mIsExpanded != value)
                 {
+                    // The field is updated first because RenderButtons, called from Expand and
+                    // Collapse, reads IsExpanded to pick the expand icon.
                     mIsExpanded = value;
-                    RenderButtons();
+                    if (mIsExpanded)
+                        Expand();
+                    else
+                        Collapse();
+                    ExpandedChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -321,19 +338,16 @@
                     Value = false;
                 }
             };
-            // Flips the backing field rather than IsExpanded, so the setter's render is skipped;
-            // Expand and Collapse each call RenderButtons themselves.
+            // Goes through IsExpanded so that a tap and a programmatic change behave alike,
+            // including raising ExpandedChanged.
             ImageButtonExpand.Click += (sender, eventArgs) =>
             {
-                mIsExpanded = !mIsExpanded;
-                if (mIsExpanded)
-                    Expand();
-                else
-                    Collapse();
+                IsExpanded = !IsExpanded;
             };
 
-            // Starts collapsed with the input removed from layout; RenderButtons runs last because
-            // it needs every view and drawable assigned above.
+            // Starts collapsed with the input removed from layout. The field is written directly so
+            // that no Collapse animation or ExpandedChanged runs during construction. RenderButtons
+            // runs last because it needs every view and drawable assigned above.
             mIsExpanded = false;
             TextInputLayout.Visibility = ViewStates.Gone;
             RenderButtons();
@@ -376,7 +390,8 @@
 
         /// <summary>
         /// Opens the input, gives it focus and asks for the soft keyboard, so the user can type at
-        /// once.
+        /// once. It does not touch mIsExpanded; the IsExpanded setter updates the field before
+        /// calling it, so the icon chosen by RenderButtons matches.
         /// </summary>
         protected void Expand()
         {
